Every trade offer the server relays goes through OfferCmd twice: it is cloned before it is sent to the other participants, and it is rebuilt from JSON when it arrives. Both paths copy or read the get and give lists one element at a time in hand-written loops, repeated once per list. Each call also allocates a new zero-length array for every empty list, which is common when one side of a trade offers only money. Make cloning and deserializing offers cheaper. Contents, null handling, field values and the wire format must stay exactly as they are.

Today clone builds its two arrays by hand. For each of get and give it checks for null, allocates a new int array of the same length, and copies it with a for loop, one index at a time. Deserialize works the same way from the other side. It takes N["get"].AsArray, allocates an int array of arrGet.Count, and fills it with arrGet[i].AsInt. Then it repeats all of that for give under different variable names. Both routines run once per offer. The server clones every offer before handing it to sendToOtherParticipants, and the command table routes every incoming "offer" packet through Deserialize.

The cost has two parts. First, the element loops do by hand what the runtime can do as one block copy. For an int array, Array.Copy is a single memory move and needs no bounds check per element. Second, every empty list still costs an allocation. Clone creates new int[0] for an empty source, and Deserialize creates new int[0] for "give": []. A trade where one player offers only money, with no properties, always has at least one empty list. So the case that allocates for nothing is common.

A zero-length int array has no elements anyone could change. One shared instance can therefore stand in for every empty list without any risk of aliasing. I plan to add a private static readonly EmptyInts and return it wherever an empty array is needed. Because the field is private, no caller can hand it in from outside. The only way it reaches an offer is through clone or Deserialize.

For clone I want one private helper, CopyInts, that keeps the current rules exactly. A null source returns null, as the current null checks do. An empty source returns EmptyInts. Anything longer gets a fresh array of the same length, filled with Array.Copy. Both calls in clone then become one line each, and the constructor call, the errorCode copy and the timeout copy stay as they are. Array.Copy lives in System, which the file does not import yet, so I add using System; at the top.

I also thought about (int[])get.Clone(), which needs no import and also copies in bulk. The problem is the empty case: it would still allocate a new zero-length array every time, and it returns object, so a cast is needed on every call. A helper gives me the null rule, the empty rule and the block copy in one place. I considered Buffer.BlockCopy too. For int arrays it does the same job as Array.Copy but takes byte counts, which makes length mistakes easy. Array.Copy states the intent more plainly.

For Deserialize I fold the two copied loops into one private helper, ReadInts, that takes the JSON node. It reads node.AsArray and its Count. If the count is zero it returns EmptyInts. Otherwise it allocates once and converts each element with AsInt by index, as today. I keep the indexed loop instead of enumerating the array's children, because indexing a JSON array is a plain list access. An enumerator would probably add iterator overhead for each element. The keys "get" and "give", the AsInt conversion and the order in which fields are set stay the same. The format the server and clients exchange does not change at all.

There is one edge I deliberately leave alone. If a packet has no "get" key, the library's AsArray probably yields null, and today arrGet.Count would then throw. ReadInts reads arr.Count in the same position, so it throws in the same case. The task is speed, not tolerance of malformed packets, and I should not quietly change which packets are rejected.

Here is a worked example. Take an offer where get is { 3, 7 } and give is empty. Today clone allocates an int[2], copies 3 and then 7 with two loop steps, and allocates an int[0] for give. After the change it allocates an int[2] and fills it with one Array.Copy, giving { 3, 7 }, and give becomes EmptyInts with no allocation. The clone still owns its get array. Setting clone.get[0] = 9 leaves the original at { 3, 7 }, just as now.

A second example is the packet {"get": [3, 7], "give": []}. Today Deserialize returns get = { 3, 7 } and a freshly allocated zero-length give. Afterwards get is still { 3, 7 }, converted element by element with AsInt, and give is the shared zero-length array. The client handler iterates both with foreach, and an empty array yields no iterations either way. The toPlayer, pay and receive fields that the server and handler read are set by the same lines as before.

Some comments become false, and I need to fix them. The clone summary says it copies element by element and that the clone owns new arrays. That is no longer true for empty arrays, so the summary needs to describe the block copy and the sharing of the empty instance. The comment inside Deserialize describes the two inline loops. It should move onto ReadInts and say that an empty JSON array yields the shared zero-length array. The constructor comment about storing arrays by reference stays true and stays unchanged.

What a test should pin down follows from the contract I am keeping. Cloning with get null should still give null, and cloning { 3, 7 } should give an equal array that is a different instance. Changing the clone's array must not touch the source. Cloning or deserializing an empty list must give a zero-length array. errorCode and timeout must carry over. Deserializing the sample packet must give get equal to { 3, 7 } and a zero-length give. A test that two empty results are the same reference would document the new sharing, but nothing outside this class should rely on it.

In total there are five touch points: the new import, the shared empty field placed next to the properties together with the copy helper, the clone summary, the clone body, and the Deserialize body together with its reading helper at the end of the class. All of them serve the same two savings: bulk copying instead of per-element loops, and no allocation for empty trade lists. The public surface is unchanged. The constructor, the properties, clone and Deserialize keep their signatures, so every existing caller compiles and behaves as before.

@@ -4,6 +4,7 @@
  * errorCode. Deserialize builds an instance from a JSON node. clone returns a copy whose arrays
  * can be changed without touching the original.
  */
+using System;
 using SimpleLongJSON;
 
 namespace FireSocket.Packets.Incoming
@@ -45,31 +46,40 @@
         public int[] give { get; set; }
 
         /// <summary>
-        /// Copies element by element so the clone owns new arrays, and a null array stays null in
-        /// the clone. errorCode and timeout are not constructor parameters, so they are copied
+        /// Shared zero-length array handed out for every empty get or give list. A zero-length
+        /// array has no elements to change, so sharing it between offers is safe.
+        /// </summary>
+        private static readonly int[] EmptyInts = new int[0];
+
+        /// <summary>
+        /// Returns an independent copy of source made with one block copy. A null source stays
+        /// null and an empty source becomes EmptyInts, so copying an empty list allocates nothing.
+        /// </summary>
+        private static int[] CopyInts(int[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            if (source.Length == 0)
+            {
+                return EmptyInts;
+            }
+            int[] copy = new int[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies each non-empty array with one block copy so the clone owns new arrays, a null
+        /// array stays null, and an empty array becomes the shared zero-length array, which no one
+        /// can change. errorCode and timeout are not constructor parameters, so they are copied
         /// after construction.
         /// </summary>
         public OfferCmd clone()
         {
-            int[] getClone = null;
-            if(get != null)
-            {
-                getClone = new int[get.Length];
-                for (int i = 0; i < get.Length; i++)
-                {
-                    getClone[i] = get[i];
-                }
-            }
-
-            int[] giveClone = null;
-            if (give != null)
-            {
-                giveClone = new int[give.Length];
-                for (int i = 0; i < give.Length; i++)
-                {
-                    giveClone[i] = give[i];
-                }
-            }
+            int[] getClone = CopyInts(get);
+            int[] giveClone = CopyInts(give);
 
             OfferCmd clone = new OfferCmd(fromPlayer, toPlayer, pay, receive, getClone, giveClone);
             clone.errorCode = errorCode;
@@ -87,28 +97,31 @@
             offerCmd.pay = N["pay"].AsInt;
             offerCmd.receive = N["receive"].AsInt;
 
-            // Each JSON element is converted with AsInt, so "get": [3, 7] becomes new int[] { 3, 7
-            // }. The give array below is read the same way, and an empty JSON array gives a
-            // zero-length result.
-            JSONArray arrGet = N["get"].AsArray;
-            int getLength = arrGet.Count;
-            int[] getArr = new int[getLength];
-            for(int i=0; i < getLength; i++)
-            {
-                getArr[i] = arrGet[i].AsInt;
-            }
-            offerCmd.get = getArr;
-
-            JSONArray arrGive = N["give"].AsArray;
-            int giveLength = arrGive.Count;
-            int[] giveArr = new int[giveLength];
-            for (int i = 0; i < giveLength; i++)
-            {
-                giveArr[i] = arrGive[i].AsInt;
-            }
-            offerCmd.give = giveArr;
+            offerCmd.get = ReadInts(N["get"]);
+            offerCmd.give = ReadInts(N["give"]);
 
             return offerCmd;
         }
+
+        /// <summary>
+        /// Reads a JSON array of numbers into an int array, converting each element with AsInt,
+        /// so [3, 7] becomes new int[] { 3, 7 }. An empty JSON array gives EmptyInts instead of a
+        /// fresh zero-length allocation.
+        /// </summary>
+        private static int[] ReadInts(JSONNode node)
+        {
+            JSONArray arr = node.AsArray;
+            int length = arr.Count;
+            if (length == 0)
+            {
+                return EmptyInts;
+            }
+            int[] result = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = arr[i].AsInt;
+            }
+            return result;
+        }
     }
 }
